When a component project has several dependencies that are missing or cannot be opened, a customizer build names only the first one and ignores every dependency after it. Users have to fix one path, build again and then discover the next. A single build attempt should name every unusable dependency, and the customizers of the remaining usable dependencies should still be gathered and built.

GetComponentCustomizerBuildItems keeps a single CyErr, errCs, for the whole loop over the dependencies. A dependency that is missing or fails to open assigns errCs, and the check at the bottom of the loop body then breaks out. The returned error can therefore describe only one dependency, and everything after it in the sequence is never examined. That also makes the build order-dependent: whether a perfectly good customizer is gathered depends on whether a broken path happens to come before it.

The caller already treats this error as non-fatal. BuildPrjCustomizerHandler writes errGather.Message and, as its comment says, still builds what was collected. Stopping early therefore protects nothing, because a partial build happens anyway. I will collect one message per failing dependency in a list, let the loop run to its end, and build the CyErr from that list afterwards. Returning a list of errors instead would change the method's signature and every caller. Writing messages directly from inside the loop would take the decision about reporting away from the callers. Joining the messages with Environment.NewLine keeps the contract of one CyErr plus the out list, and the existing WriteLine call then prints one dependency per line.

Take dependencies A, B, C and D, where B and D do not exist on disk. Today the result is "File not found: B", and neither C nor D is looked at. With the new lines the message is "File not found: B" followed on the next line by "File not found: D", and C is examined like any other dependency, so its customizer can join the build items. If only B is missing, the message is exactly the text produced today, but C and D are now processed. If nothing fails, the list is empty and the method returns CyErr.Ok as before.

One consequence is worth knowing. Since dependencies after a failure are now examined, the user will probably be asked for permission to load customizers that the early exit used to skip. That follows from wanting the usable ones built, and it matches what already happens for dependencies that come before a failure. The wording "Unable to open: " and "File not found: " stays, so anyone searching the output for those phrases still finds them. The comments that describe the early exit, in this method and in BuildPrjCustomizerHandler, become false and have to be rewritten along with the code.

A test should use a dependency sequence with a usable entry between two missing ones, and check that both paths appear in the message in sequence order and that the middle entry is still considered. Another should mix a missing file with one that exists but cannot be opened, so that both phrases occur in the same error. A single failure should keep its one-line message, and a fully usable set should return an Ok status.

@@ -45,12 +45,12 @@
             ICyComponentManager cmpMgr,
             out List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> _out_setBuildItems)
         {
-            // errCs starts as Ok. The first dependency that fails replaces it and ends the loop,
-            // so the returned error only ever describes that first failure.
-            CyErr errCs = CyErr.Ok;
+            // Holds one message per dependency that cannot be found or opened, in the order the
+            // dependencies are examined. It stays empty when every dependency is usable.
+            List<string> dependencyErrors = new List<string>();
             _out_setBuildItems = new List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>>();
             // Every entry is handled as a file path. It is checked with File.Exists before it is
-            // opened, and a missing file becomes the error set in the else branch.
+            // opened, and a missing file adds a message in the else branch.
             IEnumerable<string> setDependencies = cmpMgr.GetComponentDependencies(CyPrjMgmtDependencySetFlags.All);
 
             CyPrjMgmtPrjFactory prjFactory = CyPrjMgmtPrjFactory.GetAppPlugin();
@@ -113,27 +113,27 @@
                     }
                     else
                     {
-                        // Items already added stay in the out list when this error is returned.
-                        // Each caller decides whether to build what was gathered.
-                        errCs = new CyErr("Unable to open: " + componentCanonPath);
+                        dependencyErrors.Add("Unable to open: " + componentCanonPath);
                     }
                 }
                 else
                 {
-                    errCs = new CyErr("File not found: " + componentCanonPath);
-                }
-
-                // With dependencies A, B and C where B's file is missing, A's item (if it
-                // qualified) stays in the list, errCs becomes "File not found: B" and C is never
-                // examined.
-                if (errCs.IsNotOk)
-                {
-                    break;
-                }
-
-            }
-
-            return errCs;
+                    dependencyErrors.Add("File not found: " + componentCanonPath);
+                }
+
+                // A failed dependency does not end the loop. With dependencies A, B and C where
+                // B's file is missing, "File not found: B" is recorded and C is still examined.
+            }
+
+            // All failures are returned as one error with one line per dependency. The items of
+            // the usable dependencies stay in the out list, and each caller decides whether to
+            // build them.
+            if (dependencyErrors.Count > 0)
+            {
+                return new CyErr(string.Join(Environment.NewLine, dependencyErrors.ToArray()));
+            }
+
+            return CyErr.Ok;
         }
 
         /// <summary>
@@ -831,11 +831,11 @@
                     {
                         ClearNotices();
                         List<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> setBuildItems;
-                        // On a dependency error, the error is reported and the items collected
-                        // before the failure are built.
+                        // Unusable dependencies do not stop the gathering. The items of the
+                        // project and of its usable dependencies are still built.
                         CyErr errGather = GetComponentCustomizerBuildItems(compMgr, out setBuildItems);
-                        // On a gather error, the message is written and the items collected before
-                        // the failure are still built.
+                        // On a gather error, the message names every unusable dependency, one per
+                        // line.
                         if (errGather.IsNotOk)
                         {
                             CyApp.CurrentMsgMgr.WriteLine(errGather.Message);
